The picker offers three random titles from the whole pool every time it opens, with no memory of what has already been recorded. A title the player has just turned into a video can come straight back as an option, so the player can end up recording the same topic again and again while other titles in the pool never come up. Titles that were already recorded should not be offered again until the pool of unused ones runs too low to fill the picker. Then the whole pool should be offered again, so the picker never comes up short.

Today stage 0 of AnimGo clears Kulinarne_One_Nazwy, copies every entry of Kulinarne_Nazwy into it, and draws three times with UnityEngine.Random.Range, removing each pick so that the three offered titles come from different positions. Nothing in that step knows what was offered or recorded before. When exit queues a video for IdAnim 1, it builds guiVideo.Nazwa from a random action text and Name, increments FilmyKulinarneLoncznie and hands that over as the episode number. The chosen title is used and then cleared with Name = string.Empty, so there is no history to consult next time.

The cause is simply that the draw pool is rebuilt from scratch on every opening. With the 54 entries the program sets up for Kulinarne_Nazwy, a recorded title has the same chance of coming back as any other title. With a small pool the repetition is very likely. I want the draw to skip titles that already went into a queued video, and to start over once too few unused titles remain.

I keep that history in a new public list next to the other title lists, initialised to an empty list so it works even when the component is added from code, as the program does with AddComponent. It is not written to PlayerPrefs. The history lasts for the session, and no saved format changes. Only exit adds to it, inside the branch that runs when exiTVideoNo is false and IdAnim is 1. That is the same place that increments FilmyKulinarneLoncznie, and Name there still holds the confirmed title because it is cleared only later in stage 1. A close by Escape or by a click outside takes the other branch and records nothing. Titles that were only offered and not chosen stay available. I add a title only if the list does not contain it already, so a refill and repeated equal strings do not grow the list without bound.

In AnimGo the copy loop now adds only entries that the history does not contain. If that leaves fewer than three, the three draws would index into an empty or too-short list and throw. So in that case I clear the history and copy the whole pool as before. I considered excluding only the most recent title, or only the three last offered, but that still lets a topic recur after a single opening. Refilling only when fewer than three unused titles remain spreads the titles evenly, and it keeps the existing three-draw code untouched. I also considered clearing the history when the pool refills inside exit, but AnimGo is the only place that knows how many unused titles remain, so the reset belongs there.

Take a pool of four titles A, B, C and D. Today every opening draws from all four. With the change, after A is recorded the next opening copies B, C and D, exactly three, so those are the three offered and A is not. After B is also recorded only C and D are unused. That is fewer than three, so the history is cleared and the next opening draws from all four again. With the 54-entry pool, recording one title leaves 53 to draw from, and the reset happens only after 52 titles have been recorded.

There are a few edge cases. If the text source fills several entries with the same string, Contains excludes every copy once that string is recorded. That is what the player would expect, since they look identical in the picker. If every entry is empty, Name stays empty, so the confirm button never records anything and behaviour matches today. The confirm button requires Name to be non-empty, so an empty title is never recorded through the normal path anyway. The requirement of at least three entries in the pool, noted on Kulinarne_Nazwy, still holds and is unchanged.

The comment on Kulinarne_One_Nazwy says it is a working copy of the pool. That is no longer exact, because it now holds only the unused titles, so I reword it. I also give the new list its own summary in the same style as the neighbouring fields. The comment in stage 0 about Random.Range drawing from the shrinking copy stays true.

A test should open the picker, confirm a title, wait for exit to finish, and then reopen the picker repeatedly. It should assert that the recorded title does not appear among the three offered while three or more unused titles remain. A second case with a pool of exactly three titles should show that the picker still opens after one recording and offers all three again. A third should check that a cancelled opening leaves the history unchanged.

@@ -72,10 +72,15 @@
 	/// </summary>
 	public List<string> Kulinarne_Nazwy;
 	/// <summary>
-	/// Working copy of the pool that AnimGo shrinks by one entry per draw, so the three picks come
-	/// from different positions.
+	/// Working copy of the titles in the pool that are not yet in Kulinarne_Uzyte_Nazwy. AnimGo
+	/// shrinks it by one entry per draw, so the three picks come from different positions.
 	/// </summary>
 	public List<string> Kulinarne_One_Nazwy;
+	/// <summary>
+	/// Titles of videos queued from picker 1 since the pool was last refilled. AnimGo leaves them
+	/// out of the draw, and clears this list once fewer than three unused titles remain.
+	/// </summary>
+	public List<string> Kulinarne_Uzyte_Nazwy = new List<string> ();
     /// <summary>
     /// Button labels. They are compared with text entries 38 and 41 to decide what a click does and
     /// how Sprawdzanie colors the button.
@@ -455,9 +460,21 @@
 	void AnimGo ()
 	{
 		if (etapAnimOn == 0) {
+			// Titles already recorded are left out, so the picker offers fresh ones.
 			Kulinarne_One_Nazwy.Clear ();
 			for (int a = 0; a < Kulinarne_Nazwy.Count; a++) {
-				Kulinarne_One_Nazwy.Add (Kulinarne_Nazwy [a]);
+				if (!Kulinarne_Uzyte_Nazwy.Contains (Kulinarne_Nazwy [a])) {
+					Kulinarne_One_Nazwy.Add (Kulinarne_Nazwy [a]);
+				}
+			}
+			// With fewer than three unused titles the three draws could not all succeed, so the
+			// record of used titles is cleared and the whole pool is offered again.
+			if (Kulinarne_One_Nazwy.Count < 3) {
+				Kulinarne_Uzyte_Nazwy.Clear ();
+				Kulinarne_One_Nazwy.Clear ();
+				for (int a = 0; a < Kulinarne_Nazwy.Count; a++) {
+					Kulinarne_One_Nazwy.Add (Kulinarne_Nazwy [a]);
+				}
 			}
 			// Random.Range with int arguments excludes the maximum, so each draw picks a valid
 			// index from the shrinking copy.
@@ -837,6 +854,10 @@
                     {
                         guiFilm.recordVlogInterest[5] = 0;
                     }
+					// The recorded title is kept out of later draws until the pool is refilled.
+					if (!Kulinarne_Uzyte_Nazwy.Contains (Name)) {
+						Kulinarne_Uzyte_Nazwy.Add (Name);
+					}
 					// The count is raised before it is used, so the first episode is 1.
 					FilmyKulinarneLoncznie++;
 					guiVideo.IdOdcinka = FilmyKulinarneLoncznie;
